The timer can only measure one unbroken stretch from Start to Stop. When a measured job contains a part that should not count, such as waiting on a user, that time ends up in the result. Stopping and starting again splits the job into separate runs, which also distorts the running average. It should be possible to suspend a run and continue it later, with suspended time left out of both the last and the average result, and to tell when a run is suspended. Code that never suspends a run must get the results and events it gets today.

A run today is two counter readings. Start stores one in startTime, Stop stores the other in stopTime, and lastavgtime is their difference divided by freq. Nothing in that arithmetic can represent a gap, so whatever happens between the two readings is charged to the run, including time the caller knows is irrelevant.

Take the figures the comment in Stop already uses: freq 10,000,000, startTime 5,000,000 and stopTime 7,500,000. The run is 2,500,000 ticks, or 0.25 seconds. If the job sat idle from tick 6,000,000 to tick 6,500,000, the present lines still say 0.25. With that idle stretch suspended, the new expression takes off 500,000 ticks and gives 0.2.

The workaround open to a caller is to call Stop before the idle part and Start after it. For those figures that gives two runs of 1,000,000 ticks each, so the last result is 0.1 and no value says 0.2. The average suffers as well, because every Stop is a new run and each new run gets half the weight. A job cut into pieces pulls the average towards the length of a piece instead of the length of the job.

So the suspension has to live inside a run. I add Pause and Resume, with three pieces of state behind them: a _paused flag, pauseTime for the tick at which the current pause began, and pausedTicks for the total of the finished pauses. Stop then subtracts pausedTicks from the difference it already computes. Any number of pauses in one run add up in that single total.

The alternative is to accumulate active ticks, restarting startTime at each Resume. That gives the same answer, but startTime would stop meaning the start of the run, and the plain case would go through a new accumulator too. Subtracting keeps the existing formula recognisable. When no pause happens pausedTicks is 0, and the expression is the same integer difference as before, so unpaused runs yield exactly the value they yield now.

Stopping while paused needs a decision. The active part of such a run ended when the pause began, so Stop can use pauseTime as stopTime. Starting at 5,000,000, pausing at 6,000,000 and stopping at any later moment gives 1,000,000 ticks, or 0.1 seconds. Without a pause, a stop at 7,500,000 would report 0.25. The alternative is to make callers resume first, but forgetting that would quietly bring the idle time back.

Using pauseTime also means that stopping a paused run reads no counter and therefore cannot fail. That branch sets _started to false directly, and the existing check below it then raises Stoped as for any successful stop. The branch for a run that is not paused keeps the present counter call, with its inverted assignment that selects the StopFailed path. I leave the order of events and calculation in Stop alone, since handlers may depend on it.

Start is ignored while _started is true, and I want a paused run to stay started. Calling Start on it is therefore still ignored and does not resume it. Letting Start double as Resume is tempting, but it would make the effect of one call depend on hidden state, and the caller could no longer tell a new run from a continued one. The comment there should say so, because the question is an obvious one.

It follows that IsRunning stays true during a pause. It answers whether a run is open, which is what the guards in Start and Stop also go by, and callers probably use it to decide whether a Stop is due. A separate IsPaused property tells the two states apart. It combines _started with _paused, so it can only be true inside an open run.

That combination matters for stale state. Stop does not clear _paused, and a StopFailed handler could conceivably call Pause, because _started is still true at that point. With _paused meaningful only while _started is true, and with Start clearing it before the new run opens, neither case leaks into the next run. Start also zeroes pausedTicks, so one run's pauses are never subtracted from another. Reset puts pauseTime and pausedTicks back to their initial values alongside the other fields, after it has stopped any open run.

Counter failures need the same care as in Start and Stop. If the reading in Pause fails, _paused stays false and the run simply goes on. If the reading in Resume fails, the run stays paused with its pauseTime intact, because the new reading goes into a local variable first. The caller can then call Resume again, or call Stop and get the time up to the pause. Neither failure damages what has been measured so far.

The class reports outcomes through events, with a success and a failure event for Start and for Stop, so Pause and Resume get the same pair each: Paused and PauseFailed, Resumed and ResumeFailed. They go through RaiseEvent like the others. The pause tick is read before Paused is raised, so a slow Paused handler is not charged to the run. A Resumed handler that runs synchronously is charged, just as a Started handler is today.

Calls that make no sense in the current state are ignored without an event, as a repeated Start already is. Pause does nothing when no run is open or when the run is already paused, so a second Pause cannot move pauseTime forward and shorten the gap. Resume does nothing unless the run is paused. Throwing would be stricter, but it would be out of step with the rest of the class.

Tests cannot fix the counter values, so they should work with generous sleeps and compare bounds. A run with a long pause should report clearly less than the wall time, and two pauses should both be left out. Stopping during a pause should report only the time before it. A paused run should show both IsRunning and IsPaused as true and ignore Start. A fresh run after a paused one should carry nothing over, and an unpaused run should still raise Started and Stoped once each.

@@ -3,6 +3,8 @@
  * constructor reads the counter frequency once. Start records a start tick, and Stop records a
  * stop tick, turns the difference into seconds and folds it into a running average. Reset clears
  * both results, and a value of -1 in the timing fields means nothing has been measured yet.
+ * Pause and Resume suspend and continue a run. The ticks spent paused are subtracted from the
+ * difference, so a run with pauses still counts as one run in the average.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,18 @@
         private double lastavgtime = -1;
         private double totalavgtime = -1;
         private bool _started = false;
+        /// <summary>
+        /// Tick at which the current pause began, only valid while the run is paused.
+        /// </summary>
+        private long pauseTime = -1;
+        /// <summary>
+        /// Ticks spent in the finished pauses of the current run, which Stop leaves out.
+        /// </summary>
+        private long pausedTicks = 0;
+        /// <summary>
+        /// Only meaningful while _started is true. Start clears it for each new run.
+        /// </summary>
+        private bool _paused = false;
 		#endregion
 
 		#region PerformancerTimer Constructure(s) and Destructure(s)
@@ -78,14 +92,19 @@
             stopTime      = -1;
             totalavgtime  = -1;
             lastavgtime   = -1;
+            pauseTime     = -1;
+            pausedTicks   = 0;
 			if (this.Reseted != null)
 				this.RaiseEvent(this.Reseted, this, EventArgs.Empty);
 		}
         public void Start()
         {
             // Calling Start again while the timer runs is ignored and keeps the first start tick.
+            // This includes a paused run, which only Resume continues.
             if (_started)
                 return;
+            _paused = false;
+            pausedTicks = 0;
             System.Threading.Thread.Sleep(0);
             _started = QueryPerformanceCounter(out startTime);
             if(_started && this.Started != null)
@@ -93,13 +112,57 @@
             else if(!_started && this.StartFailed!=null)
                 this.RaiseEvent(this.StartFailed, this,EventArgs.Empty);
         }
+        /// <summary>
+        /// Suspends the current run, so that the time until Resume or Stop is not counted.
+        /// Ignored when no run is open or the run is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_started || _paused)
+                return;
+            // If reading the counter fails, the run simply goes on unpaused.
+            _paused = QueryPerformanceCounter(out pauseTime);
+            if (_paused && this.Paused != null)
+                this.RaiseEvent(this.Paused, this, EventArgs.Empty);
+            else if (!_paused && this.PauseFailed != null)
+                this.RaiseEvent(this.PauseFailed, this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Continues a paused run. Ignored when the run is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_started || !_paused)
+                return;
+            // If reading the counter fails, the run stays paused and pauseTime stays valid.
+            long resumeTime;
+            if (QueryPerformanceCounter(out resumeTime))
+            {
+                pausedTicks += resumeTime - pauseTime;
+                _paused = false;
+                if (this.Resumed != null)
+                    this.RaiseEvent(this.Resumed, this, EventArgs.Empty);
+            }
+            else if (this.ResumeFailed != null)
+                this.RaiseEvent(this.ResumeFailed, this, EventArgs.Empty);
+        }
         public void Stop()
         {
             if (!_started)
                 return;
-            // _started becomes true here only if reading the counter failed, which selects the
-            // StopFailed branch; both branches end with _started false.
-            _started = !QueryPerformanceCounter(out stopTime);
+            if (_paused)
+            {
+                // The counted part of a paused run ended when the pause began, so that tick is
+                // the stop tick and the counter is not read.
+                stopTime = pauseTime;
+                _started = false;
+            }
+            else
+            {
+                // _started becomes true here only if reading the counter failed, which selects
+                // the StopFailed branch; both branches end with _started false.
+                _started = !QueryPerformanceCounter(out stopTime);
+            }
             if (!_started && this.Stoped!=null)
 				this.RaiseEvent(this.Stoped, this, EventArgs.Empty);
             else if (_started)
@@ -109,8 +172,9 @@
                 _started = false;
             }
             // For example, with freq 10,000,000, startTime 5,000,000 and stopTime 7,500,000, the
-            // run took 2,500,000 / 10,000,000 = 0.25 seconds.
-            lastavgtime = (double)(stopTime - startTime) / (double)freq;
+            // run took 2,500,000 / 10,000,000 = 0.25 seconds. With pausedTicks 500,000 it counts
+            // as 2,000,000 / 10,000,000 = 0.2 seconds.
+            lastavgtime = (double)(stopTime - startTime - pausedTicks) / (double)freq;
             // Each new run gets half the weight, so runs of 1, 2 and 3 seconds average to 1.5 and
             // then 2.25, not the plain mean of 2.
             if (totalavgtime == -1)
@@ -122,6 +186,16 @@
         #endregion
 
         #region PerformanceTimer Properties
+        /// <summary>
+        /// True while a run is open but suspended by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get{ return _started && _paused;}
+        }
+        /// <summary>
+        /// True from Start until Stop, also while the run is paused.
+        /// </summary>
         public bool IsRunning
         {
             get{ return _started;}
@@ -184,6 +258,18 @@
         [Category("Counter"),Description("Reseted event will occur when Reset Method is execute succcessfully")]
         public event System.EventHandler Reseted;
 
+        [Category("Counter"),Description("Paused event will occur when Pause Method is executed successfully")]
+        public event System.EventHandler Paused;
+
+        [Category("Counter"),Description("PauseFailed event will occur when Pause Method is executed unsuccessfully")]
+        public event System.EventHandler PauseFailed;
+
+        [Category("Counter"),Description("Resumed event will occur when Resume Method is executed successfully")]
+        public event System.EventHandler Resumed;
+
+        [Category("Counter"),Description("ResumeFailed event will occur when Resume Method is executed unsuccessfully")]
+        public event System.EventHandler ResumeFailed;
+
        
        
         #endregion
